The request data describes retries only as a count and a single fixed wait. Every retry waits the same time, so a struggling server is hit again at a steady pace. It is not possible to ask for delays that grow from one retry to the next. Callers need a way to set a growth factor and to get the wait for a given attempt. The default must keep today's constant wait.

Today the retry policy is three numbers set in the constructor: `retry`, `retryWaitTime` and `timeout`. Each of their public setters clamps its value with `Mathf.Max(0, value)`. The only delay the class can describe is `RetryWaitTime`, which is the same for every attempt. The request loop probably waits exactly that long between tries, since it yields a `WaitForSeconds(requestData.RetryWaitTime)`. Nothing here can express a delay that grows, which is the usual way to back off from a failing endpoint.

I want to add a backoff factor next to the existing retry settings. It gets its own constant, field, constructor default and clamped property, in the same spaced style as `Retry`, `RetryWaitTime` and `Timeout`. I also want a method that turns an attempt number into a wait. The growth rule then lives with the data that defines it, and no caller has to rebuild the formula.

I could have changed the `RetryWaitTime` getter to grow by itself, but a getter has no attempt number, and it would quietly change what existing readers get. A separate `GetRetryWaitTime(int attempt)` leaves `RetryWaitTime` returning exactly what it returns now. The request loop can switch to the new method when it is ready, and until then nothing it does changes. The default factor is 1.0f, so the new method also returns the plain `RetryWaitTime` until someone raises the factor.

On edge cases, the factor is clamped with `Mathf.Max(1, value)`, not with 0 like its neighbours. A factor below 1 would make each wait shorter than the one before, which is the opposite of backing off, and 0 would make every retry after the first immediate. Attempt numbers below 1 are treated as the first attempt by clamping the exponent to `Mathf.Max(0, attempt - 1)`. Attempt 0 or a negative number then gives the base wait rather than a fraction of it. A very large exponent with a factor above 1 can overflow the float to infinity. With realistic retry counts this does not happen, so I leave the result uncapped for now. The header comment says the constructor sets "the three numeric defaults", and that becomes false, so I update it to four and mention the backoff factor. The comment in the `Retry` setter only refers to `RetryWaitTime` and `Timeout`, and it stays true.

For examples, take `RetryWaitTime` 1.0 and the default backoff. Attempts 1, 2 and 3 all give 1.0, the same as reading `RetryWaitTime` today. With `RetryBackoff` set to 2, the same attempts give 1.0, 2.0 and 4.0. Setting `RetryBackoff` to 0.5 stores 1, so the waits stay at 1.0. A test should pin down four things. First, a fresh instance reports a backoff of 1 and `GetRetryWaitTime(3)` equal to `RetryWaitTime`. Second, the doubling sequence above. Third, the clamp for factors below 1. Fourth, attempt 0 and negative attempts give the base wait.

@@ -1,7 +1,8 @@
 /*
- * Holds what a request needs before it is sent: the URL, retry count, wait between retries,
- * timeout, a raw body, and the header, parameter and binary-file collections. The constructor sets
- * the three numeric defaults and creates each collection, so those getters never return null and
+ * Holds what a request needs before it is sent: the URL, retry count, wait between retries, a
+ * backoff factor that grows that wait on each later retry, timeout, a raw body, and the header,
+ * parameter and binary-file collections. The constructor sets the four numeric defaults (the
+ * backoff factor of 1 keeps the wait constant) and creates each collection, so those getters never return null and
  * callers fill them in place. Text is a UTF-8 view over the same bytes as Raw.
  */
 using UnityEngine;
@@ -14,10 +15,12 @@
         public const int DEFAULT_RETRY = 1;
         public const float DEFAULT_RETRY_WAITTIME = 1.0f;
         public const float DEFAULT_TIMEOUT = 5.0f;
+        public const float DEFAULT_RETRY_BACKOFF = 1.0f;
 
         private int retry;
         private float retryWaitTime;
         private float timeout;
+        private float retryBackoff;
 		private string url;
 		private byte[] raw;
 
@@ -31,6 +34,7 @@
             retry = DEFAULT_RETRY;
             retryWaitTime = DEFAULT_RETRY_WAITTIME;
             timeout = DEFAULT_TIMEOUT;
+            retryBackoff = DEFAULT_RETRY_BACKOFF;
 			headers = new FormHeaders();
 			parameters = new FormParameters();
 			binary = new FormBinaryData();
@@ -76,6 +80,28 @@
             {
                 timeout = Mathf.Max(0, value);
             }
+        }
+
+        public float RetryBackoff
+        {
+            get
+            {
+                return retryBackoff;
+            }
+
+            set
+            {
+                // Factors below 1 would shorten each wait, so they are clamped up to 1 (a constant wait).
+                retryBackoff = Mathf.Max(1, value);
+            }
+        }
+
+        public float GetRetryWaitTime(int attempt)
+        {
+            // Attempt 1 waits RetryWaitTime; each later attempt multiplies the wait by RetryBackoff.
+            // Attempts below 1 are treated as the first.
+            int exponent = Mathf.Max(0, attempt - 1);
+            return retryWaitTime * Mathf.Pow(retryBackoff, exponent);
         }
 
 		public string Url
